Closing a connected Bluetooth connection always blocks the caller for five seconds, so that data still on its way to the printer is not dropped. That figure is fixed and, by the code's own admission, arbitrary. An application that only queries a device, or visits many devices in turn, pays the full wait every time, while one sending large jobs over a slow link cannot ask for longer. Let callers choose this wait for each connection, including no wait at all, and reject negative values. Anyone who does not choose must keep today's five seconds.

Close begins with a test of Connected and, when it holds, hands PRE_CLOSE_DELAY to Sleeper.Sleep. The constant is 5000, in milliseconds, and it is private, readonly and static. So every connection in the process shares one figure, and neither a caller nor a subclass has a way to change it. Only a connection that is already closed escapes the wait.

The comment beside the sleep explains why it exists: closing too soon after writing loses data, so the code pauses first, and it says outright that the length is arbitrary. That is an honest workaround, and I don't want to remove it. The trouble is that the right length depends on what the caller has just done, and only the caller knows that. Someone who has opened the link to read a status has nothing to flush. Someone who has just pushed a large graphic may need more than five seconds.

The cost is easy to work out. An application that visits twenty printers one after another spends 20 times 5000, or 100000 ms, inside this one sleep. If it knows that its short jobs drain within half a second, a delay of 500 brings the same round down to 10000 ms. At the other end, a caller who wants eight seconds today has to add a sleep of three seconds of its own before calling Close, which is awkward and relies on knowing a private number.

I considered having Close decide for itself, by noting whether anything was written and skipping the wait if not. That would help the query case, but it means hooking into the write path, which probably lives in the base class, and it would still leave the arbitrary figure in place for everyone who does write. It would also change timing for existing callers without their asking. An explicit setting is smaller and more predictable, and it serves both the shorter and the longer case.

The setting has to belong to the instance, not the class. A static value would let one part of an application shorten the wait for another part that is still sending a large job. So I add an instance field that starts at the old figure, and the constant becomes DEFAULT_PRE_CLOSE_DELAY, since it is now only a starting value. Because the field has an initializer, every constructor picks up 5000 without being touched, including the protected ones that subclasses go through.

For the public surface I want a property, PreCloseDelay, as the main way in. BluetoothConnection is registered with the connection builder, so some instances are probably created from a connection string and never pass through a constructor the application calls itself. A property also lets a caller adjust the delay late, once it knows how much it has sent. Since the field is only consulted when Close runs, the value that counts is the last one set before that point.

Alongside it I add a public constructor taking the address, the two read timings and the delay, for callers who already configure timing in one place. It delegates to the existing three-timing-free path, that is, the constructor with the address and two read settings, and then assigns the property, so there is a single place where the value is checked. The existing signatures stay as they are, and the multichannel connection, which builds its printing channel with the address and two timings, still compiles and keeps its five seconds. Giving that class its own option would be separate work.

Negative values need a decision. If Sleeper is a thin wrapper over Thread.Sleep, which I think likely but have not confirmed, then -1 means wait forever and other negatives throw in the middle of Close, before the link is released. Neither is acceptable at that moment. The setter therefore throws ArgumentOutOfRangeException straight away, where the mistake is made, and the stored value stays what it was. Through the new constructor the same exception surfaces, with the parameter name reported as value; I can live with that to keep one check.

Zero is legitimate and means no wait. I make Close skip the sleep entirely in that case, instead of calling Sleeper with 0, so the behaviour does not rest on how Sleeper treats zero. Connected is still evaluated first, as it is now. The documentation has to be plain that a short or zero delay can lose data that has been written but not yet delivered, because the default exists for exactly that reason.

Traced with values: a connected instance with nothing configured sleeps 5000 ms before closing under the present lines, and it does the same under the new ones, because the field holds 5000. With PreCloseDelay set to 0, the new condition is false and execution goes directly to clearing friendlyName. With 8000, the sleep is 8000. Assigning -1 throws, and a later Close still uses whatever was there before.

POST_CLOSE_DELAY stays a fixed 100. It serves a different purpose, giving native resources time to free up, and a tenth of a second is no burden, so exposing it would add a knob without a clear need. The summary above the two constants does need rewording, since it says both are passed to Sleeper during Close, and the first will now only seed the per-connection value. The comments in Close that speak of five seconds and an arbitrary time need the same care.

A test should pin down that a fresh connection reports 5000, that the new constructor and the property both store what they are given, that 0 is accepted, and that -1 throws and leaves the earlier value intact. For Close itself, a test subclass that reports itself connected could check that a zero delay returns well before the default would. Such a subclass depends on Connected being overridable or on a fake connector, which still has to be checked.

@@ -9,6 +9,9 @@
 {
     /**
      * Encapsulates a bluetooth Serial Port Profile (SPP) connection to a device.
+     * 
+     * Closing an open connection first waits for written data to reach the device. The length of that wait
+     * can be chosen for each connection with <code>PreCloseDelay</code>.
      */
     public class BluetoothConnection : ConnectionA
     {
@@ -19,9 +22,10 @@
         /// </summary>
         protected string macAddress;
         /// <summary>
-        /// Both delays are in milliseconds and are passed to Sleeper during Close.
-        /// </summary>
-        private readonly static int PRE_CLOSE_DELAY = 5000;
+        /// Both delays are in milliseconds. The first is only the starting value of PreCloseDelay,
+        /// which each connection can change. The second is fixed and is passed to Sleeper during Close.
+        /// </summary>
+        private readonly static int DEFAULT_PRE_CLOSE_DELAY = 5000;
         private readonly static int POST_CLOSE_DELAY = 100;
 
         /** Prefix that should always show up in a connection string connecting via BluetoothConnection */
@@ -29,6 +33,10 @@
 
         protected string friendlyName = "";
         internal BluetoothStreamReader streamReader = null;
+        /// <summary>
+        /// In milliseconds and never negative; the PreCloseDelay setter checks this.
+        /// </summary>
+        private int preCloseDelay = DEFAULT_PRE_CLOSE_DELAY;
 
         protected BluetoothConnection() { }
 
@@ -105,6 +113,24 @@
         {
         }
 
+        /**
+         * Creates a new <code>BluetoothConnection</code> with the given MAC address, settings timing parameters and
+         * the time to wait before an open connection is closed.
+         * 
+         * @param macAddress The MAC address of a remote device. Must be in format "AA:AA:AA:AA:AA:AA".
+         * @param maxTimeoutForRead Number of milliseconds to block on a read before an exception is thrown
+         * @param timeToWaitForMoreData Number of milliseconds to wait without reading data before returning
+         * @param preCloseDelay Number of milliseconds to wait for written data to be delivered before closing.
+         * Must not be negative; 0 closes without waiting.
+         * 
+         */
+        public BluetoothConnection(string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData, int preCloseDelay) : 
+            this(macAddress, maxTimeoutForRead, timeToWaitForMoreData)
+        {
+            // Assigned through the property so that the value is checked in one place.
+            PreCloseDelay = preCloseDelay;
+        }
+
         protected BluetoothConnection(ZebraConnector zebraConnector, string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData)
         {
             if (new BluetoothHelper().IsWindows10())
@@ -133,15 +159,16 @@
 
         public override void Close()
         {
-            // This waits 5 seconds only when connected, so closing an already closed connection
-            // stays fast.
-            if (Connected)
+            // This waits only when connected, so closing an already closed connection stays fast.
+            // A delay of 0 means the caller has asked for no wait.
+            if (Connected && preCloseDelay > 0)
             {
                 /* We experience issues flushing data if we close too quickly after
                  * writing data. Data will get dropped in this case. To circumvent,
-                 * sleep for a few seconds (the time is arbitrary) first.
+                 * sleep first. The default time is arbitrary; callers who know how
+                 * much they have written can set PreCloseDelay to suit.
                  */
-                Sleeper.Sleep(PRE_CLOSE_DELAY);
+                Sleeper.Sleep(preCloseDelay);
             }
             // Clear the 'friendly name' const here -- as it is no longer available once the connection is closed.
             friendlyName = "";
@@ -178,6 +205,31 @@
          */
         public string FriendlyName => friendlyName;
 
+        /// <summary>
+        /// The number of milliseconds that Close waits, while connected, for written data to reach
+        /// the device. The default is 5000, and 0 closes without waiting. The value in force when
+        /// Close is called is the one used.
+        /// </summary>
+        /// <remarks>
+        /// Data that has been written but not yet delivered can be lost if this is too short.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        public int PreCloseDelay
+        {
+            get
+            {
+                return preCloseDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay before closing must not be negative.");
+                }
+                preCloseDelay = value;
+            }
+        }
+
         public override ConnectionReestablisher GetConnectionReestablisher(long thresholdTime)
         {
             return new BluetoothConnectionReestablisher(this, thresholdTime);
